When a budget is fed from the selected contracts, a contract whose accounting code is not in the chart of accounts disappears without a trace: it does not reach the budget and is not listed among the rejected ones. If every selected contract is in that position, the user is even told that no contract was selected. We want these contracts to show up in the negative outcome, each with a message telling a blank account from an unknown one, both when simulating and when saving. The other selected contracts should go on as they do now.

AlimentaBudget first resets the outcome tables and then reads the rows the user ticked, and it reads them through an INNER JOIN between the selection table and STDPianoDeiConti on ContoContabile = CodConto. The join is there to bring in EscludiDaBudgetEconomico, but it also acts as a filter: a ticked row whose account has no counterpart in the chart simply does not come back. The comment above the query says so openly, and nothing in the lines that follow picks those rows up again.

The first consequence is a silent loss. Take two ticked contracts, one on account 4010, which is in the chart, and one on 9999, which is not. Under the present query the list holds one row, the contract on 4010. The method carries on with that row, and the contract on 9999 appears neither as accepted nor as rejected. The user sees a budget that is short by one contract and has no hint why.

The second consequence is a wrong statement. If only the contract on 9999 is ticked, the list is empty, the test Count == 0 holds, and the result carries "Nessuno Contratto Selezionato". That is false, because a contract was selected. The user will probably go back, check the tick boxes, find them right and be stuck, since the real cause is the account.

The wizard already has the right place for this kind of news. The master/slave outcome holds rejected contracts with their messages, and the list version of SetEsitoNegativo writes one master and one slave row per contract under the same key. So I want no new table and no new kind of result. The missing piece is finding the dropped rows and handing them to that method.

The tempting route is to turn the INNER JOIN into a LEFT JOIN and sort the rows out in memory. I decide against it. An unmatched row would come back with a null EscludiDaBudgetEconomico, and the code uses that member as a plain boolean, so I would rely on how the data layer maps a null, which I would have to check. The row class would probably also need another member to say that the account was not found, and that class lives elsewhere. Leaving the first query alone keeps the accepted rows exactly what they are now.

Instead I read the dropped rows with a second query, GetContrattiSenzaConto, using NOT EXISTS on the same equality. It is the precise complement of the join: a row is in one set or the other. A null account is covered too, because the equality is never true for it, so the join drops it and NOT EXISTS keeps it. The query supplies EscludiDaBudgetEconomico as a bit 0, so the rows have the same shape as those from the first read. The cost is one more small read per run, which is acceptable for a step the user starts by hand.

The two ways of having no match call for different repairs. A blank account has to be filled in on the contract, while an unknown one either needs correcting or has to be added to the chart. GetMessaggioContoMancante therefore returns "Conto Contabile non indicato" for a null or blank value and "Conto Contabile non presente nel piano dei conti" otherwise. I leave the code itself out of the text, because the master row already has a ContoContabile column meant for it.

SetEsitoNegativo takes a single string for all its rows, so it cannot carry a message that depends on the contract. I could call it twice on two filtered lists, but a version taking a function from contract to text is cleaner and leaves one loop. The string version stays with the same signature and passes a function that always returns its argument, so a caller giving a fixed text still gets that text on every row. Overload resolution is not ambiguous, because neither a lambda nor a method group converts to String.

The empty check now has to look at both lists. When both are empty, nothing was selected, and the method returns the same message as today, with no tables added. When the matched list is empty but the other is not, the rows are filed as rejected, both outcome tables are added to the result and the method stops there. Stopping matters: going on with no usable row could load or create a budget with nothing to put in it, and today this case never gets that far.

Because that early exit and the normal end both hand back the two tables, I put the two result.Data.Add calls in AggiungiEsiti. The order stays positive first, then negative. This also keeps the promise in the existing comment that both come back even when one is empty, and the caller gets the same shape in either case.

With the new lines the first example gives the same single row on 4010 for the budget, plus one rejected contract on 9999 with the message about the chart of accounts. The second example no longer produces "Nessuno Contratto Selezionato"; it returns an empty positive table and a negative one with one master row and one message. A caller does notice this: where it used to receive a message and no data, it now receives data and no message. The wizard then probably moves on to show the outcome, which is where the explanation belongs, though that transition is worth checking on screen.

I do not make a missing account block the save. The other contracts go through today, and stopping them would change results nobody asked to change. The treatment is the same in both modes, since the rows are filed before listaControllo has any influence: a simulation warns about them, and the real run lists them again. AddEsitoNegativo appends to what is already there, so these rows sit beside excluded contracts and validation errors. Its comment and the summary of AlimentaBudget need to say so.

A test should pin down the mixed case first: one known and one unknown account, checking that only the known one is fed to the budget and that the unknown one has exactly one master and one message under its own key. Then come the case with only unknown accounts, where both tables are returned and no budget is written, and the case with nothing ticked, where the old message must still come back with no tables.

Two smaller checks complete the picture. A row with a null account and one with an account made only of spaces should both get the message for a blank account, provided the spaces do not happen to match an entry in the chart. And with every account present, the second query returns nothing, so the rejected table should hold no more than it does today. That last one guards the ordinary run, which is the one most users go through.

@@ -5,7 +5,9 @@
  * BudgetEconomicoEngine, which either only validates (from Selezione) or also saves (from
  * Simulazione, or on finish). Each run of AlimentaBudget rebuilds two outcome tables, returned to
  * the caller: a flat one for the saved budget, and a master/slave one for rejected contracts with
- * their messages. Entity keeps every temp table between steps, so DaFiltriASelezione must run
+ * their messages. Rejected contracts include the selected ones whose account is blank or missing
+ * from the chart of accounts.
+ * Entity keeps every temp table between steps, so DaFiltriASelezione must run
  * before AlimentaBudget.
  */
 using System;
@@ -175,7 +177,9 @@
         /// <summary>
         /// When listaControllo is true the method only checks: warnings are never switched off and
         /// nothing is saved, even when validation passes. The outcome tables are reset first, so
-        /// results of an earlier run never mix with this one.
+        /// results of an earlier run never mix with this one. In both modes the selected contracts
+        /// whose account is not in the chart of accounts never reach the budget and are reported in
+        /// the negative outcome.
         /// </summary>
         private void AlimentaBudget(ResultEntity result,Boolean listaControllo)
         {
@@ -192,11 +196,21 @@
             // STDPianoDeiConti is dropped by the inner join.
             query.AppendFormat("Select t.*,pdc.EscludiDaBudgetEconomico  from {0} t\r\n                                INNER JOIN STDPianoDeiConti pdc on t.ContoContabile = pdc.CodConto\r\n                                where t.IsSelected = 1", Entity.SelezioneContratti.TableName);
             List<RigaSelezioneGestioneStanziamento> righeSelezioneContrattoStanziamento = dataDb.ExecuteRead<List<RigaSelezioneGestioneStanziamento>>(query.ToString());
+            // The rows dropped by that join are read on their own, so that they can be reported.
+            List<RigaSelezioneGestioneStanziamento> contrattiSenzaConto = GetContrattiSenzaConto(dataDb);
             // With nothing selected, a message is returned and the method stops before any budget
             // is read; the emptied outcome tables are not added to the result.
+            if (righeSelezioneContrattoStanziamento.Count == 0 && contrattiSenzaConto.Count == 0)
+            {
+                result.MessageList.Add(new MessageItem("Nessuno Contratto Selezionato", -1));
+                return;
+            }
+            SetEsitoNegativo(contrattiSenzaConto, GetMessaggioContoMancante);
+            // When no selected contract has a known account there is nothing to put in a budget:
+            // the outcome is returned and the method stops before any budget is read.
             if (righeSelezioneContrattoStanziamento.Count == 0)
             {
-                result.MessageList.Add(new MessageItem("Nessuno Contratto Selezionato", -1));
+                AggiungiEsiti(result);
                 return;
             }
             query.Clear();
@@ -259,10 +273,48 @@
                 budgetEconomicoEngine.ExecuteUpdate();
                 SetEsitoPositivo(budgetEconomicoEntity);
             }
-            // Both tables are returned on every path that reaches here, even when one of them is
-            // empty.
+            AggiungiEsiti(result);
+        }
+
+        /// <summary>
+        /// Adds both outcome tables to the result, the positive one first, even when one of them
+        /// is empty.
+        /// </summary>
+        private void AggiungiEsiti(ResultEntity result)
+        {
             result.Data.Add(Entity.EsitoPositivo);
             result.Data.Add(Entity.EsitoNegativo);
+        }
+
+        /// <summary>
+        /// Reads the selected contracts whose ContoContabile has no match in STDPianoDeiConti, a
+        /// null account included. They are exactly the rows that the inner join of AlimentaBudget
+        /// leaves out. EscludiDaBudgetEconomico is always false here, because there is no account
+        /// to take it from.
+        /// </summary>
+        private List<RigaSelezioneGestioneStanziamento> GetContrattiSenzaConto(DataDB dataDb)
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append("Select t.*, EscludiDaBudgetEconomico = Convert(bit,0) ");
+            query.AppendFormat("from {0} t ", Entity.SelezioneContratti.TableName);
+            query.Append("where t.IsSelected = 1 ");
+            query.Append("and not exists (select 1 from STDPianoDeiConti pdc where pdc.CodConto = t.ContoContabile) ");
+            query.Append("order by t.NumeroDocumento");
+            return dataDb.ExecuteRead<List<RigaSelezioneGestioneStanziamento>>(query.ToString());
+        }
+
+        /// <summary>
+        /// Tells a contract with no account at all from one whose account is unknown, since the
+        /// first is corrected on the contract and the second may need a new entry in the chart of
+        /// accounts.
+        /// </summary>
+        private String GetMessaggioContoMancante(RigaSelezioneGestioneStanziamento rigaSelezioneContrattoStanziamento)
+        {
+            if (String.IsNullOrWhiteSpace(rigaSelezioneContrattoStanziamento.ContoContabile))
+            {
+                return "Conto Contabile non indicato";
+            }
+            return "Conto Contabile non presente nel piano dei conti";
         }
 
         /// <summary>
@@ -335,6 +387,15 @@
         /// </summary>
         private void SetEsitoNegativo(List<RigaSelezioneGestioneStanziamento> righeSelezioneContrattoStanziamento, String messaggio)
         {
+            SetEsitoNegativo(righeSelezioneContrattoStanziamento, riga => messaggio);
+        }
+
+        /// <summary>
+        /// Writes the same pair of rows per contract, but messaggio is called for each contract
+        /// and gives the text of its own slave row.
+        /// </summary>
+        private void SetEsitoNegativo(List<RigaSelezioneGestioneStanziamento> righeSelezioneContrattoStanziamento, Func<RigaSelezioneGestioneStanziamento, String> messaggio)
+        {
             DataDB dataDb = DataDBFactory.DBCreate();
             List<RigaEsitoNegativoBDGEconomicoMaster> righeEsitoNegativoMaster = new List<RigaEsitoNegativoBDGEconomicoMaster>();
             List<RigaEsitoNegativoBDGEconomicoSlave> righeEsitoNegativoSlave = new List<RigaEsitoNegativoBDGEconomicoSlave>();
@@ -344,7 +405,7 @@
                 SetRigaEsitoNegativoBDGEconomicoMaster(rigaSelezioneContrattoStanziamento, rigaEsitoNegativoBDGEconomicoMaster);
                 righeEsitoNegativoMaster.Add(rigaEsitoNegativoBDGEconomicoMaster);
                 RigaEsitoNegativoBDGEconomicoSlave rigaEsitoNegativoBDGEconomicoSlave = new RigaEsitoNegativoBDGEconomicoSlave() { State = EntityState.Added };
-                SetRigaEsitoNegativoBDGEconomicoSlave(rigaSelezioneContrattoStanziamento, rigaEsitoNegativoBDGEconomicoSlave,messaggio);
+                SetRigaEsitoNegativoBDGEconomicoSlave(rigaSelezioneContrattoStanziamento, rigaEsitoNegativoBDGEconomicoSlave, messaggio(rigaSelezioneContrattoStanziamento));
                 righeEsitoNegativoSlave.Add(rigaEsitoNegativoBDGEconomicoSlave);
             }
             AddEsitoNegativo(righeEsitoNegativoMaster, righeEsitoNegativoSlave, dataDb);
@@ -380,8 +441,8 @@
 
         /// <summary>
         /// Masters are written before slaves, and the master/slave table is reloaded afterwards.
-        /// Rows are added to those already present, so excluded contracts and validation errors
-        /// from the same run sit side by side.
+        /// Rows are added to those already present, so contracts with no known account, excluded
+        /// contracts and validation errors from the same run sit side by side.
         /// </summary>
         private void AddEsitoNegativo(List<RigaEsitoNegativoBDGEconomicoMaster> righeEsitoNegativoMaster, List<RigaEsitoNegativoBDGEconomicoSlave> righeEsitoNegativoSlave, DataDB db)
         {
